The log templates for the exchange with the measuring program cover the arguments handed over, a received result and a received error. Nothing covers a launch that fails, a run that ends without returning a result, a result that cannot be read, or an ordinary end with its exit code. The template for a measurement error ends at the word for "reason" and has no place to put one. Please make each of these cases recordable with its detail, failures at error level and the ordinary end at debug level. Existing numbers, texts and levels must stay as they are, so current log calls are unaffected.

The table describes the conversation with the measuring program through a few entries. ASD_ARGS_TO_REC holds the arguments handed over, ASD_RECV_FROM_REC holds a result that came back, and ASD_RECV_FROM_REC_ERR says that a measurement error came back. The first two end in {0} and are at Debug. The third is at Error, and its text stops right after 【理由】： with nothing to fill. Read as a story, this only works when the other side starts, answers and answers legibly.

Several ordinary failures fall between those entries. If the launch fails, the log can show the arguments and then nothing that says why no answer followed. If the program starts but ends without answering, the effect is the same. If it answers with something that cannot be read, the only fitting entry is the one for a received result, at Debug, which looks like success. These situations need different follow-up, so I want a separate number for each instead of one general failure entry.

The error entry is the clearest gap. Take a reason of "E01". Passing the present text of ASD_RECV_FROM_REC_ERR and "E01" to string.Format gives a line that still ends in 【理由】：, because an argument without a slot is silently ignored. With ASD_RECV_FROM_REC_ERR_REASON the same call gives 測定エラーを受信【理由】：E01. The reader then has the cause in the line itself.

The obvious shortcut is to append {0} to the existing text. I am not doing that. Code that uses this number today may format it with no arguments, or may join the reason on afterwards. In the first case string.Format would throw a FormatException on a slot it cannot fill, and in the second a stray {0} could appear in the middle of the line. I cannot rule either out from this table, so the old entry keeps its text and the form with a slot gets its own number, 90301064. Callers can move over one at a time.

For the launch I add ASD_REC_START_ERR, 90301034, with the reason in {0}. A launch that fails with "file not found" can today leave only the arguments entry at Debug from this group. With the new entry it can also leave 測定アプリの起動に失敗【理由】：file not found at Error. It sits next to ASD_ARGS_TO_REC, because that is the moment in the exchange it belongs to.

For the end of a run I separate two cases. ASD_RECV_FROM_REC_NONE, 90301044, is for a run that ends without a result, and ASD_REC_EXIT, 90301081, is for an ordinary end. Both carry the exit code. With an exit code of 3, the first formats to 測定アプリが測定結果を返さずに終了（終了コード：3） and the second to 測定アプリの終了（終了コード：3）. One shared entry would force a single level on both, and they do not deserve the same level: a missing result is Error, while an ordinary end is only useful when tracing, so it is Debug. ASD_RECV_FROM_REC_INVALID, 90301074, covers the unreadable answer and puts the received text in {0}, since that text is the first thing anyone investigating will want.

The numbers follow what the neighbouring entries suggest. 90301031 and 90301041 are Debug and end in 1, while 90301054 is Error and ends in 4, so I read the last digit as a hint of the level and keep to it. I also keep the declarations ascending and the registrations in the same order within the places I touch. The forced-end entry is described in its comment as the one registered last. All new registrations go before it, so that comment remains true.

The real risk is a collision. AlcSdAppManagememt_LogConst derives from this class, so its own constructor runs after this one on the same table. If it already registers one of the five new numbers, Add would probably throw an ArgumentException there, assuming the table is an ordinary dictionary. The same applies to any number the base class sets up beforehand. A constant with the same name in the derived class would merely hide mine with a compiler warning. Both need checking before this goes in, and the remedy would be a different number here, not a change there.

Each new text has exactly one slot, so each must be formatted with one argument, and I note in the comments what that argument is. Braces inside a received text do no harm when it is passed as the argument, because string.Format does not interpret its arguments again. They would matter if someone pasted the received text into the template first, which is a reason for offering the slot.

A test should construct the derived class, which pins down that no key is registered twice, and then look up the five numbers for their texts and levels. It should format each new text with a single value and check that the value appears. It should also hold the texts of ASD_ARGS_TO_REC, ASD_RECV_FROM_REC and ASD_RECV_FROM_REC_ERR to exactly what they are now. These entries record nothing by themselves: the code that launches the program and reads its answer still has to use the new numbers, and that is separate work.

@@ -37,6 +37,12 @@
         /// ALC-Recに引き渡した引数
         /// </summary>
         public const int ASD_ARGS_TO_REC                        = 90301031;
+
+        /// <summary>
+        /// 測定アプリの起動に失敗
+        /// </summary>
+        /// <remarks>{0} is the reason the launch failed.</remarks>
+        public const int ASD_REC_START_ERR                      = 90301034;
             
         /// <summary>
         /// ALC-Recから受信した測定結果
@@ -44,9 +50,33 @@
         public const int ASD_RECV_FROM_REC                      = 90301041;
 
         /// <summary>
+        /// 測定アプリが測定結果を返さずに終了
+        /// </summary>
+        /// <remarks>{0} is the exit code.</remarks>
+        public const int ASD_RECV_FROM_REC_NONE                 = 90301044;
+
+        /// <summary>
         /// ALC-Recから受信した測定エラー
         /// </summary>
         public const int ASD_RECV_FROM_REC_ERR                  = 90301054;
+
+        /// <summary>
+        /// 測定エラーを受信（理由付き）
+        /// </summary>
+        /// <remarks>{0} is the reason; ASD_RECV_FROM_REC_ERR has no slot for it.</remarks>
+        public const int ASD_RECV_FROM_REC_ERR_REASON           = 90301064;
+
+        /// <summary>
+        /// 受信した測定結果を解釈できない
+        /// </summary>
+        /// <remarks>{0} is the text as it was received.</remarks>
+        public const int ASD_RECV_FROM_REC_INVALID              = 90301074;
+
+        /// <summary>
+        /// 測定アプリの終了
+        /// </summary>
+        /// <remarks>{0} is the exit code.</remarks>
+        public const int ASD_REC_EXIT                           = 90301081;
 
         /// <summary>
         /// Every step in the body uses the inherited _msgDic, so the base constructor, which runs
@@ -75,13 +105,38 @@
             this._msgDic[ASD_ARGS_TO_REC].msg = "ALC-Recに引き渡した引数：{0}";
             this._msgDic[ASD_ARGS_TO_REC].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Debug;
 
+            // The arguments were prepared, but the measuring program could not be started.
+            this._msgDic.Add(ASD_REC_START_ERR, new TDCore.Global.MsgRecordObject());
+            this._msgDic[ASD_REC_START_ERR].msg = "測定アプリの起動に失敗【理由】：{0}";
+            this._msgDic[ASD_REC_START_ERR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+
             this._msgDic.Add(ASD_RECV_FROM_REC, new TDCore.Global.MsgRecordObject());
             this._msgDic[ASD_RECV_FROM_REC].msg = "ALC-Recから受信した測定結果：{0}";
             this._msgDic[ASD_RECV_FROM_REC].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Debug;
 
+            // Kept apart from ASD_REC_EXIT: an end without any result is a failure, whatever
+            // the exit code says.
+            this._msgDic.Add(ASD_RECV_FROM_REC_NONE, new TDCore.Global.MsgRecordObject());
+            this._msgDic[ASD_RECV_FROM_REC_NONE].msg = "測定アプリが測定結果を返さずに終了（終了コード：{0}）";
+            this._msgDic[ASD_RECV_FROM_REC_NONE].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+
             this._msgDic.Add(ASD_RECV_FROM_REC_ERR, new TDCore.Global.MsgRecordObject());
             this._msgDic[ASD_RECV_FROM_REC_ERR].msg = "ALC-Recから測定エラーを受信【理由】：";
             this._msgDic[ASD_RECV_FROM_REC_ERR].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+
+            // The entry above keeps its text without a slot for code that already uses it; this
+            // one takes the reason as its argument.
+            this._msgDic.Add(ASD_RECV_FROM_REC_ERR_REASON, new TDCore.Global.MsgRecordObject());
+            this._msgDic[ASD_RECV_FROM_REC_ERR_REASON].msg = "測定エラーを受信【理由】：{0}";
+            this._msgDic[ASD_RECV_FROM_REC_ERR_REASON].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+
+            this._msgDic.Add(ASD_RECV_FROM_REC_INVALID, new TDCore.Global.MsgRecordObject());
+            this._msgDic[ASD_RECV_FROM_REC_INVALID].msg = "受信した測定結果を解釈できません：{0}";
+            this._msgDic[ASD_RECV_FROM_REC_INVALID].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+
+            this._msgDic.Add(ASD_REC_EXIT, new TDCore.Global.MsgRecordObject());
+            this._msgDic[ASD_REC_EXIT].msg = "測定アプリの終了（終了コード：{0}）";
+            this._msgDic[ASD_REC_EXIT].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Debug;
 
             // Although it is declared third, this entry is registered last. Its stored text says
             // ALC-Rec was forcibly ended because it was still running in the background, and its
